A schedule can only say whether a scan is due at this moment. Nothing can say when the next scan will happen, so pages and logs cannot show an expected next scan time, and a skipped weekday is hard to explain. The schedule should be able to give the time the next scan falls due, following exactly the rules that decide whether it is due now, in both recurring and weekday modes.

IsScheduledNow answers a yes/no question against DateTime.Now. In recurring mode it compares lastscanned plus a wait of Waittime minutes, or Waittime hours when Minutes is false, with now. In weekday mode it turns the current weekday into 1 to 7 with Sunday as 7 and looks up the DayN flag and DayNTime through reflection. It then requires the time of day of DayNTime to have passed and the last scan to lie before today or before that time of day. None of this is exposed as a time, so a caller that wants to show "next scan at …" would have to copy these rules and keep them in step.

I want a public method on the schedule that takes the same lastscanned and returns a DateTime?. It gives the moment the scan falls due under the same rules. Recurring mode is straightforward: lastscanned plus the same TimeSpan that IsScheduledNow builds. IsScheduledNow is due when that sum is at or before now, so the sum is the due moment. In weekday mode I walk from today forward over offsets 0 to 7. For each date I take the day number, look up the DayN flag and the DayNTime value the same way by property name, and build a candidate from that date plus the time of day of DayNTime. I return the first candidate that lies after lastscanned. Offset 7 matters because when only today's weekday is chosen and today's slot is already used, the next slot is the same weekday a week later. I keep the reflection lookup rather than a switch over Day1..Day7. That way both methods find days in the same way, and the existing comment about property names covers both.

Here is how this lines up with IsScheduledNow. For today, "lastscanned is before today's candidate" means the same as the existing pair of conditions whenever lastscanned is not in the future. For a later day, IsScheduledNow will be due there as soon as the time has passed, because the last scan then lies before that date. A returned time that is already in the past therefore means the scan is overdue, which IsScheduledNow confirms by returning true. A null lastscanned returns null, matching the documented fact that a null never makes a schedule due. The ChromeOS target does not ask the schedule at all without a LastScanned value; it scans anyway. With no weekday chosen outside recurring mode, the loop finds nothing and the method returns null.

Examples. Day3 is set to 14:00, now is Wednesday 15:30, and the last scan was Wednesday at 14:10. IsScheduledNow returns false. The new method skips today's 14:00 slot because 14:10 is not before it, finds no flags on offsets 1 to 6, and returns the following Wednesday at 14:00. If the last scan was on Tuesday, it returns this Wednesday at 14:00, a past time, and IsScheduledNow returns true. In recurring mode with Waittime 2, Minutes false and a last scan at 10:00, it returns 12:00 the same day.

IsScheduledNow and Clone keep their behaviour, and no stored field changes. The header comment gains a sentence naming the new method. Tests should pin the three cases above, a null lastscanned, and a schedule with no days set.

@@ -2,7 +2,8 @@
  * Decides when a scan is due, either a set number of minutes or hours after the last scan, or at a
  * set time on chosen weekdays. IsScheduledNow uses recurring mode when Recurring is set with a
  * positive Waittime, and the weekday mode otherwise. Clone copies every field, all of them value
- * types, so later changes to either schedule do not affect the other.
+ * types, so later changes to either schedule do not affect the other. GetNextScanTime gives the
+ * moment from which the scan is due under the same rules, so callers can show the next scan.
  */
 namespace Ralvorix.Service.Domain
 {
@@ -74,6 +75,46 @@
         }
 
         /// <summary>
+        /// Gives the time at which the next scan falls due under the rules of IsScheduledNow. A time
+        /// in the past means the scan is overdue. Returns null for a null lastscanned or when no
+        /// weekday is chosen outside recurring mode.
+        /// </summary>
+        public DateTime? GetNextScanTime(DateTime? lastscanned)
+        {
+            if (!lastscanned.HasValue)
+            {
+                return null;
+            }
+
+            if (Recurring && Waittime > 0)
+            {
+                return lastscanned.Value + new TimeSpan(0, 0, Waittime * 60 * (this.Minutes ? 1 : 60));
+            }
+
+            var now = DateTime.Now;
+            // Offset 7 reaches today's weekday next week when today's slot is already used.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var date = now.Date.AddDays(offset);
+                var dayNumber = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+                object flag = GetType().GetProperty("Day" + dayNumber)?.GetValue(this, null);
+                object time = GetType().GetProperty("Day" + dayNumber + "Time")?.GetValue(this, null);
+                if (flag == null || time == null || !bool.Parse(flag.ToString()))
+                {
+                    continue;
+                }
+
+                var candidate = date + ((DateTime)time).TimeOfDay;
+                if (lastscanned.Value < candidate)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null lastscanned never makes a schedule due in either mode, because each comparison
         /// with a null value is false.
         /// </summary>
